When a wave is generated while the previous one is still entering at the far end of the line, the new burst is stamped straight over the tail. Whatever part of the earlier wave is still there gets overwritten, so quick successive waves come out chopped. A burst with more points than the line holds would also throw. Each generated wave should reach the line complete and in order, with later waves following earlier ones. Rapid calls during play should still show every wave, and the line should keep scrolling as it does today.

GenerateWave builds one sine cycle with CreateSineWave and works out removeIndex as points.Count minus the burst size. It rewrites each new point to keep the x of the tail point it replaces, removes that tail range and concatenates the burst onto the end of the list. The whole cycle appears at once in the last pointsToAdd.Count slots. After that, SlidePoints moves it toward the start by speedStep places per frame and fills the vacated tail with zeros.

The trouble is what happens when GenerateWave is called again before the previous wave has slid clear of the tail. The stamp does not check what is already in that range. It simply replaces it. Callers use GenerateWave as an event: the imitator calls it and then highlights, and the test generator calls it whenever it likes. Nothing stops two calls from landing a few frames apart.

With the defaults, the angle step is 27°, so a burst has 14 heights and removeIndex is 186. Say the first call stamps the cycle into indices 186 to 199. After three slides of 2, those heights sit at 180 to 193, and 194 to 199 are flat. A second call now stamps 186 to 199 again. That overwrites indices 186 to 193, which hold points 6 to 13 of the first wave, the angles from 162° up to 351°. Only the first wave's heights from 0° to 135° survive, and the trough is gone. The line shows half a wave glued to a full one.

There is a second, smaller weakness in the same method. The comment next to RemoveRange admits that a burst longer than the line would throw in the copy loop, because points[removeIndex + i] runs past the end. CreateSineWave steps a float angle up to 360. When waveDensity equals density, as with maxWavesOnScreen at 1, rounding in that accumulation could probably give one more point than the line holds.

The approach the code itself suggests is to stop treating the tail as a slot to overwrite and treat it as an inlet instead. SlidePoints already vacates exactly speedStep points at the far end every frame and fills them with 0. If generated heights wait in a queue, those vacated points can take the next waiting heights. They go flat only when nothing is waiting. The wave then feeds in a few points per frame. A second wave queues behind the first and enters right after it, and nothing is ever overwritten. The length of a burst stops mattering, because a long burst just takes more frames to enter.

I considered two alternatives. The first is to find where the last wave ends in the tail and stamp the new one after it. That fails because the tail is the end of the line and there is nothing after it to stamp into. The second is to refuse or delay the call while a wave is still entering. That would need a frame counter and would silently drop events. The queue needs neither. It only needs the order of heights, because the x positions of the line never change: InitializePoints sets them once and SlidePoints always keeps point.x. So only z has to wait. I will queue floats, not Vector3, and the x rewriting loop in GenerateWave can go entirely.

Orientation must match today's. In the old stamp, pointsToAdd[0] (angle 0) went to removeIndex, the slot nearest the start, so the start of the cycle leads the wave toward the origin. In SlidePoints the loop runs upward, so the vacated indices from Count − offset to Count − 1 are filled in increasing order. Dequeuing in that order puts the first queued height on the lower index. Angle 0 still leads, and the wave arrives the same way round. I will say this in the SlidePoints comment next to the existing one about reading points[i + offset] before it changes.

I will put the dequeue in a small helper, NextTailHeight, that returns the front of the queue or 0 when the queue is empty. The slide line then keeps its current shape, with the helper in place of the literal 0. With nothing queued, the slide behaves exactly as today and the tail goes flat.

The queue is initialised where it is declared, not in InitializePoints. A GenerateWave call that arrives before Start then just waits in the queue rather than being cleared by Start. This also means GenerateWave no longer touches points at all. It no longer reassigns the list through Concat and ToList, so the list built in InitializePoints stays the same instance for the life of the component.

Here is the earlier example under the new code. The first call queues 14 heights. The next slide fills 198 and 199 with sin 0 and sin 27° times waveAmplitude. After three slides, six heights (angles 0 to 135) sit at 194 to 199 and eight are still waiting. The second call adds 14 behind them, making 22 waiting. Over the next four frames the rest of the first wave enters unbroken. From the fifth frame on, the second wave starts entering right behind the first. The first wave's trough at 270° reaches the line intact.

A visible difference follows, and the new comments have to state it. Today a wave pops in whole at the tail on the next Update. After the first slide it already spans indices 184 to 197. With the queue it grows in from the far end at speedStep points per frame, so with the defaults it takes 7 frames to be fully on the line. I think that is the behaviour a scrolling line implies, but it changes what the header comment says. The header currently says GenerateWave writes a cycle over the tail and the last points go flat. It has to say the tail takes queued heights and goes flat only when nothing waits. The comment in GenerateWave about removeIndex being 186 becomes false and needs rewording around the 14 points and 7 frames.

There are edge cases. With speedStep at 0, nothing is ever vacated, so queued waves never enter. Today a stamped wave would at least sit visibly at the tail. A zero step means a frozen line anyway, so I accept that. A negative step already breaks SlidePoints through a negative index, and I leave that as it is. If GenerateWave is called faster than waves can enter, the queue grows and the waves show late but in order and complete. I see no call pattern that warrants capping it, and a cap would reintroduce lost waves. An offset larger than the line just drains more of the queue in one frame, which is consistent. HighlightWave and the width and colour handling are unaffected, and so is the fact that Update still pushes points.ToArray() to the renderer every frame.

The callers keep compiling unchanged. GenerateWave keeps its name, its public visibility and its void return, and HighlightWave is untouched. CreateSineWave keeps its signature. Its x values are simply not used any more, because the line already owns the x positions.

A test should pin the following. After one GenerateWave and one SlidePoints with offset 2, the last two points hold sin 0 and sin 27° times the amplitude, and the rest are flat. After seven slides the last 14 points, from index 186 up, hold the full cycle in order. Two calls three slides apart should yield 28 consecutive heights along the line after enough slides, with the first wave's 162° to 351° heights present. With an empty queue, a slide should leave the last speedStep points at exactly 0, as now.

@@ -1,9 +1,10 @@
 /*
  * Draws a scrolling wave as a LineRenderer of density points spread over lineLength units. Each
  * frame every point takes the height of the point speedStep places ahead, so shapes move toward
- * the start and the last speedStep points go flat. GenerateWave writes one sine cycle over the
- * tail of the line. HighlightWave widens and recolours the line for highlightFramesDuration
- * frames.
+ * the start. The last speedStep points take the next heights waiting in a queue, or go flat when
+ * nothing is waiting. GenerateWave queues one sine cycle, so each wave enters at the far end a few
+ * points per frame and waves generated close together follow each other instead of overwriting.
+ * HighlightWave widens and recolours the line for highlightFramesDuration frames.
  */
 using UnityEngine;
 using System.Linq;
@@ -30,6 +31,9 @@
 
 	private List<Vector3> points;
 	private List<Vector3> history;
+	// Heights of generated waves that have not entered the line yet, oldest first. SlidePoints
+	// takes speedStep of them each frame for the points vacated at the far end.
+	private Queue<float> pendingHeights = new Queue<float>();
 	private int curveXOrigin = -20;
 
 	private float waveLength = 0;
@@ -88,23 +92,18 @@
 
 	public void GenerateWave()
 	{
-		// With the defaults the angle step is 27°, giving 14 points (angles 0 to 351). This puts
-		// removeIndex at 200 − 14 = 186.
+		// With the defaults the angle step is 27°, giving 14 points (angles 0 to 351). At the
+		// default speedStep of 2 the wave takes 7 frames to enter the line completely.
 		List<Vector3> pointsToAdd = CreateSineWave(waveDensity, waveLength, lineLength, waveAmplitude);
-		int removeIndex = Mathf.Max(points.Count - pointsToAdd.Count, 0);
 
-		// Each new point keeps the x of the tail point it replaces, so the line keeps its length.
+		// Only the heights are queued: the x positions of the line never change, so each height
+		// lands on whichever tail point is vacated when it comes out of the queue. A wave queued
+		// while another is still entering waits behind it, so the earlier wave is never cut off,
+		// and a burst longer than the line simply takes more frames to enter.
 		for (int i = 0; i < pointsToAdd.Count; i++)
 		{
-			pointsToAdd[i] = new Vector3(points[removeIndex + i].x, 0, pointsToAdd[i].z);
+			pendingHeights.Enqueue(pointsToAdd[i].z);
 		}
-		
-		// Assumes the burst is no longer than the line; more points than the list holds would
-		// throw in the loop above.
-		points.RemoveRange(removeIndex, pointsToAdd.Count);
-		// The burst goes where the removed tail was, so it enters at the far end and slides toward
-		// the start.
-		points = points.Concat(pointsToAdd).ToList();
 	}
 
 	public void HighlightWave()
@@ -153,9 +152,17 @@
 			Vector3 point = points[i];
 			
 			// The loop runs upward, so points[i + offset] is still unchanged when it is read and
-			// each point takes the old height ahead of it.
-			points[i] = new Vector3(point.x,0, i + offset >= points.Count ? 0 : points[i + offset].z); 
+			// each point takes the old height ahead of it. The vacated tail points are filled in
+			// the same upward order, so the first queued height leads the wave toward the start.
+			float z = i + offset >= points.Count ? NextTailHeight() : points[i + offset].z;
+			points[i] = new Vector3(point.x, 0, z);
 		}
+	}
+
+	float NextTailHeight()
+	{
+		// Flat when no wave is waiting, as the tail always was before waves were queued.
+		return pendingHeights.Count > 0 ? pendingHeights.Dequeue() : 0;
 	}
 
 	List<Vector3> CreateSineWave(float density, float length, float startingX = 0, float amplitude = 1)
